When a locked adapter cannot be set back to its category, every poll repeats the same failure in the log, raises the same alert and files the same problem report again. Report each distinct failure once per adapter, and say so when a later set-back finally succeeds.

In Check, a Public or Private lock that differs from a non-Domain category that Windows reports goes to NetProfile.SetCategory. Whatever hr comes back, the code writes a log line, raises an alert and, for any hr other than 0 or 1, files a ProblemReport. The Domain paths go through Note, which uses _lastNote to drop a repeated message. The SetCategory path has no such check. If Windows keeps refusing, for example with hr 0x80070005, the poll produces the same "FAILED (0x80070005)" log line, alert and report on every pass, and the network-change debounce can add more. A refused set-back is usually persistent, so this turns into alert noise.

I want to reuse _lastNote rather than add a second dictionary. It is already keyed by adapter id, and the match branch already clears it with _lastNote.Remove(id). So if Windows settles on the locked category by itself, the failure state resets and a later failure is reported again. The failure entry is a key of the form "set-failed|have|want|HRESULT". A failure is muted only when that exact key is already stored, so a different HRESULT or a different category pair is reported again. Going through Note itself would not fit, because this path has its own log and alert texts and the problem report, and those texts must stay as they are.

On success, if the stored entry is a failure key, I remove it and append " - earlier attempts had failed" to the log line, so the log shows the recovery. The alert text stays unchanged. Notes written by the Domain paths are not touched on success, so their dedup behaves as before. A muted failure still calls NetProfile.Invalidate before continuing, as the current code does after every attempt. The _lastNote doc comment has to say that failed set-backs are stored there too.

Example: the first pass gets hr 0x80070005 for a Private lock while Windows has Public. It logs, alerts, reports and stores "set-failed|Public|Private|80070005". Today the identical second pass logs, alerts and reports again. With the change it stays silent. When a later pass returns 0, the log reads "... set back to Private - earlier attempts had failed" and the entry is cleared. A test should pin down one report for repeated identical failures, a fresh report when the HRESULT changes, and the recovery suffix.

@@ -49,7 +49,8 @@
         DateTime _lastNlaRestart = DateTime.MinValue;
         /// <summary>
         /// Keeps the last message per adapter id, so an unchanged mismatch is logged and alerted
-        /// only once.
+        /// only once. A failed set-back is kept here too ("set-failed|have|want|HRESULT"), so the
+        /// same failure is reported once until a set-back succeeds or the adapter matches again.
         /// </summary>
         readonly Dictionary<string, string> _lastNote = new Dictionary<string, string>();
 
@@ -160,9 +161,18 @@
                     // called.
                     if (have == "Domain") { Note(id, nm + ": Windows authenticated this network as Domain - a domain network cannot be forced to " + want + " (lock kept, check the routing to the domain controller)"); continue; }
                     int hr = NetProfile.SetCategory(id, want);
+                    bool setOk = hr == 0 || hr == 1;
+                    // The same failure as last time for this adapter is not reported again, and the
+                    // next success after a failure says that earlier attempts had failed.
+                    string failKey = "set-failed|" + have + "|" + want + "|" + hr.ToString("X8"), prevNote;
+                    bool hadNote = _lastNote.TryGetValue(id, out prevNote);
+                    bool recovered = setOk && hadNote && prevNote.StartsWith("set-failed|", StringComparison.Ordinal);
+                    if (recovered) _lastNote.Remove(id);
+                    else if (!setOk) _lastNote[id] = failKey;
+                    if (!setOk && hadNote && prevNote == failKey) { NetProfile.Invalidate(); continue; }
                     // An hr of 0 means set directly, 1 means set through the network profile, and
                     // anything else is a failure shown as eight hex digits.
-                    _log("profile lock: " + nm + " was " + have + " -> set back to " + want + (hr == 0 ? "" : hr == 1 ? " (via the network profile - Windows re-reads it)" : " FAILED (0x" + hr.ToString("X8") + ")"));
+                    _log("profile lock: " + nm + " was " + have + " -> set back to " + want + (hr == 0 ? "" : hr == 1 ? " (via the network profile - Windows re-reads it)" : " FAILED (0x" + hr.ToString("X8") + ")") + (recovered ? " - earlier attempts had failed" : ""));
                     Alerts.Raise("profile", "Windows changed the profile of " + nm + " to " + have + " - " + (hr == 0 || hr == 1 ? "set back to " + want : "could NOT be set back to " + want),
                         new Dictionary<string, string>{{ "Adapter", nm }, { "Windows set", have }, { "Locked on", want }});
                     if (hr != 0 && hr != 1)
